ObterArquivosFornecedoresEClientes always loads payables and receivables together, so whoever needs only suppliers or only customers pays for the SAP reads of both. Let a caller ask for just one side by "P" or "R", leaving the full result as it is.

Today ObterArquivosFornecedoresEClientes takes no argument and fills one list from ObterContasAPagar and then from ObterContasAReceber. There is no way to ask for half of it. A caller that wants to check only the supplier records has to take everything and filter on the "P" mark afterwards, by which time the receivables have been loaded too, with a document and partner lookup for each group that is kept. That work is thrown away.

I want the choice made before the helpers run, not after. The two helpers already split the work along exactly this line, so an overload that takes the operation type and calls only the matching one is enough. Filtering the combined list would give the same records but save nothing. I considered two boolean switches, but they would allow a request for neither side. The "P" and "R" marks are already on the records, so reusing them gives callers no new vocabulary to learn.

Take a period with three payable records and two receivable ones. The present method returns five, payables first, and it keeps doing so because its body stays untouched. With "P" the overload returns the three payables, and with "R" the two receivables. A null, a lower-case "p" or an "X" matches neither case and raises an ArgumentException. I prefer that to an empty list, which would look like a period without movements.

The service that builds this class passes the assessment and its data loader to the constructor, and that call is unaffected. The overload lives on the class only; code that holds the object through its interface probably needs the interface extended before it can use it, which still has to be checked. A test should pin down that "P" never touches the receivables repository, that "R" never touches the payables one, that an unknown value throws, and that the call without an argument still returns both sides in order.

@@ -4,7 +4,8 @@
  * business place, then flattens their lines and groups them by document entry and type. It keeps
  * only groups whose type and fiscal model pass the IN86Constantes lists. For each kept group it
  * looks up the SAP document and its partner and yields one record. Payable records come first and
- * are marked "P", followed by receivable records marked "R".
+ * are marked "P", followed by receivable records marked "R". A caller can also ask for only one of
+ * the two sides by its mark.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,23 @@
             itens.AddRange(ObterContasAPagar());
             itens.AddRange(ObterContasAReceber());
             return itens;
+        }
+
+        /// <summary>
+        /// Returns only one side: "P" for payables or "R" for receivables. The helper of the other
+        /// side is never called. Any other value, including null, is rejected.
+        /// </summary>
+        public List<Arquivo_4_2_1_FornecedoresEClientes> ObterArquivosFornecedoresEClientes(string tipoDeOperacao)
+        {
+            switch (tipoDeOperacao)
+            {
+                case "P":
+                    return ObterContasAPagar().ToList();
+                case "R":
+                    return ObterContasAReceber().ToList();
+                default:
+                    throw new ArgumentException("O tipo deve ser P ou R.", "tipoDeOperacao");
+            }
         }
 
 
